A pool only ever grows. Every object that comes back is kept, so one busy moment leaves the pool holding its peak number of spares for as long as it lives, and nothing lets the game shrink it again. Let a pool be given an upper limit on the spares it keeps, both when it is made and later, and offer a way to bring it back to its start size. Subclasses need to be told when an object is let go. The text pool should accept a limit too. Pools made without one must behave as today.

Return resets the object and appends it to items, with no condition in between. Fill compares items.Count with startSize, but only to decide whether more objects have to be made. So startSize is a lower mark that Fill works towards, and there is no upper mark at all. The number of spares is governed by the busiest moment the pool has seen.

Take a pool with startSize 10 whose list is empty, and let 200 objects come back after a burst. Under the present lines each call runs Reset and then items.AddLast, so the list ends at 200 spares. Calling Fill afterwards does nothing, since 200 is not below 10. If the game then needs only a dozen objects at a time, most of those 200 sit there until the pool itself is dropped.

The need has two sides. One is a steady bound, so that a burst cannot inflate the pool beyond what its owner finds reasonable. The other is a deliberate shrink at a quiet moment, such as a change of level, when the owner knows that the peak is over. A bound alone does not give the second, because a sensible bound usually lies well above the start size.

I express the bound as a maxSpare value next to startSize. The existing constructor keeps its signature and passes int.MaxValue on to a new one that takes both numbers. Efect, New, FastParticle and Sprite derive from Pool in another file, and the tests have a BoxPool, so the one-argument form has to stay exactly as callable as it is. An optional parameter would also compile for them, but a separate constructor leaves the old signature itself in place.

Using int.MaxValue for "no limit" spares me a special value. If 0 meant unlimited, every comparison would need a second condition, and an owner who really wants no spares could not say so. With int.MaxValue the plain test items.Count >= maxSpare is never met in practice, so unlimited pools keep every object just as they do now.

The check belongs in Add rather than in Return. Add is protected, so a subclass may put ready objects into the pool through it, and Fill goes through it already. If only Return knew the limit, Add would be a way past it. Return therefore calls Reset as before and then hands the object to Add, which either appends it or lets it go.

That choice has a consequence for Fill. Suppose startSize is 10 and the limit is 4. If Fill kept its single comparison, the fifth object and all later ones would be turned away by Add, the count would stay at 4, and the loop would create objects forever. So the loop also has to stop at maxSpare. With both comparisons it makes four objects and ends, and with no limit set it still makes ten.

I considered rejecting a start size above the limit in the constructor. I prefer to let the smaller number win, because startSize is a protected field that a subclass can change later, and the limit itself can change too. A check made once at construction would not protect the loop, whereas the comparison in Fill does. A negative limit is different: it has no meaning, so it raises ArgumentOutOfRangeException.

When an object does not fit, dropping the reference may not be enough. The project runs on Unity, where a scene object goes on existing after the last C# reference to it is gone. Pool<T> cannot know what T holds, so I add a virtual Discard that does nothing by default. Making it abstract would break every existing subclass. Whether any of the current subclasses should override it still has to be checked against what their objects own.

Order matters around that hook. On the way back an object is reset first and discarded second, so Discard sees it in the same clean state as any spare, and an override only has to deal with final release. An object made by Fill may reach Discard without ever having been handed out, and the comment on the hook says so. When spares are removed, the object leaves the list before Discard runs, so a hook that throws does not leave a half-released object available.

Trim is the counterpart of Fill: it discards until no more than startSize spares remain, and returns how many went. It takes them from the front of the list. Return appends at the end, so the front holds the objects that have waited longest. Reuse probably happens from the end, in which case these are also the ones least likely to be needed soon. A negative startSize is harmless in Fill today, so Trim treats it as zero rather than reading from an empty list.

Continuing the first example with a limit of 40, the first 40 returned objects are kept and the other 160 are reset and passed to Discard. Trim then removes 30 and leaves 10. If the owner instead sets MaxSpare to 25 while 40 are held, 15 go at once, because a limit that only applied to later returns would be misleading. Raising the limit discards nothing and creates nothing. The constructor uses the same property, so the range check exists once, and as the list is empty then, Discard cannot run on a half-built subclass.

One known hazard changes shape. The comment on Return already warns that returning an object twice stores it twice. With a limit, the second return may find the pool full, and then Discard receives an object that is still in the list. I do not search the list on every return to prevent that, since it would cost time in proportion to the spares held, but the comment should now mention it. FastTextPool gets a matching constructor, because it is sealed and otherwise could only be limited after it has been made.

Tests should pin down that a pool without a limit keeps everything and never calls Discard. With a limit of 2, three returns should reset three objects and discard exactly the third. Fill with a start size above the limit must end at the limit, Trim must report the right number and take the oldest first, and lowering MaxSpare must discard immediately. A limit of 0 should be accepted and keep nothing, while -1 should throw.

@@ -6,7 +6,8 @@
 namespace A
 {
     /// <summary>
-    /// An object pool.  Keeps ready to use things T around
+    /// An object pool.  Keeps ready to use things T around.  The number of spare ones can be
+    /// limited; whatever does not fit is passed to Discard and let go.
     /// </summary>
     /// <typeparam name="T">The type of objects to pool.</typeparam>
     public abstract class Pool<T> where T : class
@@ -15,6 +16,7 @@
         protected int created = 0;
 
         protected int startSize; // Start size
+        private int maxSpare; // Most spare items kept, int.MaxValue for no limit
         protected XP screenWidth; // Current screen width
         protected XP screenHeight; // Current screen height
 
@@ -22,17 +24,44 @@
         public abstract void Prepare(T obj);
         public abstract void Reset(T obj);
 
-        public Pool(int startSize)
+        /// <summary>
+        /// Called when the pool lets go of an item for good. The item has either been reset or was
+        /// never handed out. Override this if T holds something that must be released.
+        /// </summary>
+        protected virtual void Discard(T obj)
+        {
+        }
+
+        public Pool(int startSize) : this(startSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Makes a pool that keeps a limited number of spare items.
+        /// </summary>
+        /// <param name="startSize">How many spare items Fill aims for.</param>
+        /// <param name="maxSpare">The most spare items to keep. Wins over startSize.</param>
+        public Pool(int startSize, int maxSpare)
         {
             items = new LinkedList<T>();
 
             this.startSize = startSize;
+            MaxSpare = maxSpare;
             screenWidth = (XP)Stage.ScreenWidth;
             screenHeight = (XP)Stage.ScreenHeight;
         }
 
+        /// <summary>
+        /// Keeps obj as a spare item, or discards it if the limit is already reached.
+        /// </summary>
         protected void Add(T obj)
         {
+            if (items.Count >= maxSpare)
+            {
+                Discard(obj);
+                return;
+            }
+
             items.AddLast(obj);
         }
 
@@ -66,24 +95,70 @@
         }
 
         /// <summary>
+        /// Resets the object and keeps it, or discards it if the pool is full.
         /// Returning the same object twice puts it in the list twice, and it is then handed out
-        /// twice.
+        /// twice. If the pool is full the second time, it is discarded while still in the list.
         /// </summary>
         public void Return(T obj)
         {
             Reset(obj);
 
-            items.AddLast(obj);
-        }
-
-        /// <summary>
-        /// Creates items ahead of time until the pool holds startSize spare ones.
+            Add(obj);
+        }
+
+        /// <summary>
+        /// Creates items ahead of time until the pool holds startSize spare ones, or as many as
+        /// its limit allows if that is less.
         /// </summary>
         public void Fill()
         {
-            while (items.Count < startSize) {
+            while (items.Count < startSize && items.Count < maxSpare) {
                 Add(Create());
             }
+        }
+
+        /// <summary>
+        /// The opposite of Fill: discards spare items until no more than startSize are left.
+        /// </summary>
+        /// <returns>How many items were discarded.</returns>
+        public int Trim()
+        {
+            return DropTo(Math.Max(startSize, 0));
+        }
+
+        /// <summary>
+        /// The most spare items the pool keeps. Lowering it discards the excess at once.
+        /// </summary>
+        public int MaxSpare
+        {
+            get { return maxSpare; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxSpare = value;
+                DropTo(value);
+            }
+        }
+
+        // Discards from the front, so the items that have waited longest go first
+        private int DropTo(int count)
+        {
+            int dropped = 0;
+
+            while (items.Count > count)
+            {
+                T obj = items.First.Value;
+                items.RemoveFirst();
+
+                Discard(obj);
+                ++dropped;
+            }
+
+            return dropped;
         }
 
         /// <summary>
@@ -120,6 +195,18 @@
             world = w;
         }
 
+        /// <summary>
+        /// Same, but keeps no more than maxSpare spare boxes.
+        /// </summary>
+        public FastTextPool(
+            DC w,
+            int wh,
+            int maxSpare) : base(wh, maxSpare)
+        {
+
+            world = w;
+        }
+
         public override WB Create()
         {
             WB ret = new WB();
